Fiscal configuration values that look like timestamps do not survive being read. If a country configuration holds a text setting such as 2024-03-01T10:00:00Z, the loaded object contains a reformatted date instead of the text in the JSON, and a date with an explicit offset can lose that offset. Text settings should arrive exactly as written. Real date settings should still be read as dates, following the date and culture options of the surrounding read. Country selection, the cases that yield no configuration, and the exceptions should stay the same. A silently altered fiscal setting is hard to notice.

ReadJson has to look at the country before it knows which class to build, so it reads the whole object with JObject.Load(reader) and later replays it through jObject.CreateReader() into serializer.Populate. Values therefore get interpreted twice: once while the object is loaded, and again when the target member receives them. The trouble comes from the first pass.

A Newtonsoft reader normally has DateParseHandling set to DateTime. While JObject.Load runs, any string in ISO timestamp form becomes a date token, whatever member it is meant for. At that point nobody knows the member types, because the configuration class has not been chosen. When Populate reaches a string member, the token no longer holds the original characters, and the replay reader has to format a DateTime back into text.

Take a string member whose JSON value is 2024-03-01T10:00:00Z, with default settings. Today the load turns it into a UTC DateTime, and the replay reader formats that with the invariant culture, so the member ends up with 03/01/2024 10:00:00. If the load leaves the string alone, the replay reader hands over a string token and the member gets 2024-03-01T10:00:00Z, character for character.

The second example is a DateTimeOffset member with 2024-03-01T10:00:00+05:00 on a machine running in UTC. Today the load produces a local DateTime of 05:00, and converting it gives 05:00 with offset zero. The instant is right but the written offset is gone. With the text kept, the replay reader parses the string directly as a DateTimeOffset and yields 10:00 with offset +05:00.

So the load has to run with DateParseHandling.None. The reader belongs to the caller, though, and is still used after this object ends, for whatever follows it in the document. I need to put the previous value back once the load is over, and in a finally block, since JObject.Load throws on a token that is not an object and on malformed JSON. That exception should keep travelling out as it does now, without leaving the reader in a changed state.

Turning off date parsing alone would break something else. At present the load applies the outer reader's DateTimeZoneHandling and DateFormatString, so a caller who asks for UTC dates gets them even though the replay reader is created with defaults. Once the strings stay strings, the parsing moves to the replay reader, and that one has to know the same options. Populate, called from inside a converter, does not transfer them to a reader I create myself. I therefore copy Culture, DateFormatString and DateTimeZoneHandling from the source reader.

Copying Culture has a small visible effect of its own. A DateTime member holding a non-ISO string such as 01/02/2024 is today parsed by the replay reader with the invariant culture, even when the serializer is configured with another one. With the culture carried over, it follows the configured culture, which matches what the serializer does for the same member outside this converter. Callers who set no culture see no difference, because the reader's default is invariant too.

I consider writing the loaded object back to a string and populating from a new JsonTextReader. That would let the serializer redo everything from text, but positions in error messages would then refer to the rewritten text and not to the caller's document, and it costs another serialisation. Replaying the tokens keeps the line information that was captured during the load. Repairing individual string members in the country classes is no better, since every new class would have to remember the same trick.

There is one consequence I accept. A member typed as object or JToken, or one with its own converter, currently receives a date token for ISO text and will receive a string token instead. For an untyped member the text is arguably the more faithful answer, and the stock date converters accept strings. The configuration classes probably stick to plain typed members, but it still has to be checked that none of them has a custom converter insisting on a date token.

Numbers are deliberately left out of this. The load keeps whatever FloatParseHandling the reader has, because switching to decimal would make very large doubles fail, and that is a different question. The country lookup works on the same object with the same two keys, and a country name is not shaped like a timestamp, so the value reaching the enum parsing is unaffected. A null token still returns null before any of this runs.

The reach is fairly wide for such a small fault: the interface itself carries this converter, and so does a declaration in FiscalClient, so configurations of every country go through the same load and replay. That is why I want the fix in this one path. The comments around the load and the replay also need to say why text is held back and where the options come from, otherwise somebody will simplify it back to a bare JObject.Load.

Tests should pin down a string member with an ISO timestamp coming through unchanged, a DateTimeOffset member keeping its offset, and a DateTime member under DateTimeZoneHandling.Utc still arriving as UTC. A custom DateFormatString deserves a case too, because it only works if it is carried to the replay reader. Finally, a test should check that the caller's reader has its original DateParseHandling afterwards, both after a successful read and after a token that is not an object makes the load throw.

@@ -6,6 +6,10 @@
  * missing or empty country, or text that fails to parse all yield null, which means no
  * fiscalisation. An enum value that has no case throws NotImplementedException. Writing is
  * switched off, so Newtonsoft serializes these objects with its default behaviour.
+ *
+ * The object is read in two passes: it is loaded first and replayed into the chosen class
+ * afterwards. Date-like text is kept as text during the first pass and is interpreted only in
+ * the second one, when the type of the receiving member is known.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -36,6 +40,11 @@
         }
 
 
+        /// <summary>
+        /// Reads the configuration of the country named in the JSON object, or returns null when
+        /// no usable country is given. String members receive their text exactly as written; date
+        /// members are parsed with the date and culture options of the given reader.
+        /// </summary>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             // no configuration if the token is null
@@ -44,7 +53,9 @@
 
             // Loads the complete object so it can be inspected first and then replayed into the
             // chosen class; a token that is not a JSON object throws here.
-            var jObject = JObject.Load(reader);
+            // Date-like text has to stay text here, because the class that decides whether a
+            // value is a date or a string is not chosen yet.
+            var jObject = LoadObjectKeepingText(reader);
 
             // JObject key lookup is case-sensitive, so the PascalCase key is tried first and the
             // camelCase key only when the first gives nothing or an empty string.
@@ -144,9 +155,52 @@
             }
 
             // A fresh reader over the already loaded object lets the serializer fill the chosen
-            // instance with its own settings and converters.
-            serializer.Populate(jObject.CreateReader(), target);
+            // instance with its own converters. The options for parsing dates live on the reader,
+            // so they are carried over from the original one.
+            var replayReader = CreateReplayReader(jObject, reader);
+            serializer.Populate(replayReader, target);
             return target;
+        }
+
+        /// <summary>
+        /// Loads the JSON object at the current position without turning date-like strings into
+        /// date tokens. A date token no longer knows its original text, so a string member would
+        /// get a reformatted date and a DateTimeOffset member could lose its written offset.
+        /// </summary>
+        private static JObject LoadObjectKeepingText(JsonReader reader)
+        {
+            var previousHandling = reader.DateParseHandling;
+            reader.DateParseHandling = DateParseHandling.None;
+
+            try
+            {
+                return JObject.Load(reader);
+            }
+            finally
+            {
+                // The reader belongs to the caller and goes on with the rest of the document,
+                // so its own setting is restored even if the load throws.
+                reader.DateParseHandling = previousHandling;
+            }
+        }
+
+        /// <summary>
+        /// Creates a reader over the loaded object that parses dates like the source reader.
+        /// Populate does not pass these options on to a reader created inside a converter, and
+        /// without them date members would be read with Newtonsoft's defaults.
+        /// </summary>
+        private static JsonReader CreateReplayReader(JObject jObject, JsonReader source)
+        {
+            var replayReader = jObject.CreateReader();
+
+            // Used for date text that is not in ISO format.
+            replayReader.Culture = source.Culture;
+            replayReader.DateFormatString = source.DateFormatString;
+
+            // Decides whether parsed dates are kept, converted to UTC or converted to local time.
+            replayReader.DateTimeZoneHandling = source.DateTimeZoneHandling;
+
+            return replayReader;
         }
 
         public override bool CanWrite { get { return false; } }
